The calibration structure for an analog input channel holds the converter readings that stand for logic 0000H and FFFFH, but it offers no way to use them. Anyone with a raw reading must write the scaling by hand and decide alone what happens outside the calibrated span or when both constants are equal.

Let the structure convert a raw reading to its logic value and back. Readings beyond either end should stop at that end. Constants without a usable range, and readings that are not a number, should be refused. Stored fields and their layout must stay as they are.

InputsAnalog_ChannelCalibration is two floats and nothing more. The comments say exactly what they mean: a raw value equal to rOffset is logic 0, rReference is the converter output at logic FFFFH, and the span for scaling is rReference minus rOffset. So the rule for the conversion is already written down, but only as prose. Any code that wants a logic value has to turn that prose into arithmetic, and the reverse direction needs the same formula turned around.

The awkward part is what the prose leaves open. It notes that equal constants leave no range to scale over, yet nothing in the structure lets a caller find that out or stops a division by zero. It also does not say what a reading slightly below rOffset or above rReference should become. Real converters drift past their calibration points, so that is an ordinary case, and hand-written versions of the formula could easily settle it differently from one another.

I want the conversion on the structure itself, since both operands live there and the meaning is documented there. A separate helper class would only take the structure as an argument and move the formula away from its definition. The structure carries a sequential layout attribute and is serializable, so I must not touch its instance fields. Methods and constants add no instance data, so the two floats keep their order, offsets and serialized content.

I expose the range question as a method, HasRange, and not as a property. The commented attributes beside the fields mention Description and ExpandableObjectConverter, which suggests these structures were at some time meant for a property editor. A public property would probably turn up there as an extra entry, and a method does not. The end points become two constants, LogicMinimum and LogicMaximum, so that the clamping and the scaling refer to the same 0000H and FFFFH as the comments.

RawToLogic subtracts rOffset, divides by the signed span and looks at the resulting portion. At or below zero it returns 0000H, at or above one it returns FFFFH, and in between it rounds to the nearest step. Because the span keeps its sign, a channel whose output falls as the logic value rises works without a special branch: with rOffset at 100 and rReference at 0, a reading of 25 is three quarters of the way. Clamping the portion before the cast matters, because casting an out-of-range double to ushort does not give a dependable result.

Take rOffset 100 and rReference 1100. Today the structure just hands back those two numbers whatever the reading is. With the conversion in place, a reading of 350 is a quarter of the span, 16383.75 before rounding, and so gives 16384. A reading of 50 gives 0 and one of 1200 gives 65535. In the other direction, logic 0 gives 100 and logic 65535 gives 1100.

For constants with no range I prefer an InvalidOperationException to a silent 0. A default instance has both floats at zero, so a channel that was never calibrated would otherwise read as a plausible logic 0 or FFFFH, and a regulation fed from it could act on a value that means nothing. HasRange lets a caller ask first. The inverse does not divide by the span, and with equal constants it would return rOffset for every logic value, but I refuse it on the same condition so that the two directions agree on what counts as calibrated.

Simple inequality is not enough for that check. A NaN constant compares as different from everything, so it would pass as a usable range, and an infinite constant gives an infinite span. HasRange therefore tests the span for zero, NaN and infinity. A NaN reading is a separate matter: it fails both clamping comparisons and would reach the cast, so RawToLogic rejects it with an ArgumentException. An infinite reading needs no such treatment, since it lands on one of the two ends by itself.

I do the arithmetic in double and go back to float only for the result of LogicToRaw. With the example span one logic step is about 0.015 raw units, which a float near 1100 resolves comfortably, so a logic value survives the trip to raw and back. That cannot be promised for a very narrow span sitting on a very large offset, where neighbouring steps fall onto the same float. This is a limit of the stored type, and changing the type would break the layout.

Tests should pin both end points, one value inside the span, one reading beyond each end, and a falling calibration. They should also cover the default instance, where HasRange is false and both conversions throw, the NaN reading, and a NaN constant. A round trip over all logic values with an ordinary span is cheap enough to include. An assertion that the marshalled size stays the same as two floats would guard the layout against later additions.

@@ -95,12 +95,18 @@
 		/// Input value compensation amount
 		public short sInputCompensation						/*[ Description("Compensation") ]*/;
 	};
-	/// Structure for analog input channel conversion constants
+	/// Structure for analog input channel conversion constants and the conversion between raw
+	/// converter output and logic values. Only the two constants are instance data, so the
+	/// sequential layout consists of them alone.
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential, Pack=0)]
 	[MiscellaneousBits(1)]
 	public struct InputsAnalog_ChannelCalibration
 	{
+		/// Logic value that belongs to a raw value of rOffset
+		public const ushort LogicMinimum = 0x0000;
+		/// Logic value that belongs to a raw value of rReference
+		public const ushort LogicMaximum = 0xFFFF;
 		/// <summary>
 		/// The two constants map raw converter output onto the logical 0000H to FFFFH span; a raw
 		/// value equal to rOffset stands for logic 0.
@@ -108,9 +114,55 @@
 		public float rOffset		/*[ Description("Value ADC output at logic 0000H"), TypeConverter(typeof(ExpandableObjectConverter)) ]*/;
 		/// <summary>
 		/// The span used for scaling is rReference minus rOffset, so equal values leave no range to
-		/// scale over.
+		/// scale over and the conversions below refuse them. The span may be negative.
 		/// </summary>
 		public float rReference		/*[ Description("Value ADC output at logic FFFFH"), TypeConverter(typeof(ExpandableObjectConverter)) ]*/;
+		/// <summary>
+		/// Tells whether the two constants span a range that can be used for scaling.
+		/// </summary>
+		public bool HasRange()
+		{
+			double dSpan = (double)rReference - rOffset;
+			return dSpan != 0.0 && !double.IsNaN(dSpan) && !double.IsInfinity(dSpan);
+		}
+		/// <summary>
+		/// Converts raw converter output to the nearest logic value; raw values beyond either
+		/// end of the span give the logic value of that end.
+		/// </summary>
+		public ushort RawToLogic(float rRaw)
+		{
+			if (float.IsNaN(rRaw))
+			{
+				throw new ArgumentException("Raw value is not a number.", "rRaw");
+			}
+			double dPortion = ((double)rRaw - rOffset) / GetSpan();
+			if (dPortion <= 0.0)
+			{
+				return LogicMinimum;
+			}
+			if (dPortion >= 1.0)
+			{
+				return LogicMaximum;
+			}
+			return (ushort)Math.Round(dPortion * LogicMaximum);
+		}
+		/// <summary>
+		/// Converts a logic value to the raw converter output that stands for it.
+		/// </summary>
+		public float LogicToRaw(ushort usLogic)
+		{
+			double dPortion = (double)usLogic / LogicMaximum;
+			return (float)(rOffset + dPortion * GetSpan());
+		}
+		/// Signed span between the two constants, refused when it is not usable
+		private double GetSpan()
+		{
+			if (!HasRange())
+			{
+				throw new InvalidOperationException("Calibration constants leave no range to scale over.");
+			}
+			return (double)rReference - rOffset;
+		}
 	};
 	#endregion
 }
